TerSearchReplace only finds text that is spelled out in full. Someone who wants every "item" followed by some number has to search once per number, and cannot keep that number when replacing. Please add an SRCH_WILDCARD flag (256) under which '?' in the search text stands for one character and '*' for any run of characters within a line. A backslash should make the next character plain, and \1 to \9 in the replacement should give back what each wildcard stood for. Case, whole-word, hidden-text, range and direction options must keep working with it, and searches without the flag must behave as today.

The search as it stands is a literal comparison. FindMatches takes the length of the search text as n, walks the run of characters it has collected, and compares n characters at each start, either exactly or through char.ToUpperInvariant. A '?' or '*' in the search text is therefore just another character to be found, and nothing in the set of SRCH_ flags lets a caller ask for anything else.

The fixed length goes deeper than the comparison. The range test looks at pos[i + n - 1], the whole-word test looks at chars[i + n], the recorded end is pos[i + n - 1] + 1, and the step past a match is n - 1. All four assume that a match is exactly as long as the search text. Once a wildcard can cover any number of characters, each of them has to work from the end that was actually reached, so this is a rewrite of the matching loop and not an extra condition inside it.

Handing the text to System.Text.RegularExpressions is the obvious alternative, and I decide against it. The collected run contains the control's own paragraph and cell characters, which a regular expression's dot does not know as line ends, and a mistyped pattern throws, while this method answers false when it finds nothing. Two wildcards and an escape cover the need, every pattern is valid, and the result still comes out as indices into chars that pos turns into document positions.

I read the pattern once, before matching. ParseSearchPattern returns the plain characters and, in a parallel string, a kind for each: '?' or '*' for a wildcard, a blank for an ordinary character. A backslash is dropped and the character after it becomes ordinary, while a lone backslash at the very end stands for itself. Without SRCH_WILDCARD the kinds are all blank and the text is not parsed at all, so a plain search for "a*b" or for a path with backslashes still means exactly those characters.

MatchPatternAt does the matching with a single point of return. It walks the pattern and the text together, and when something does not fit it goes back to the latest '*' and lets it take one character more. Going back only to the latest one is enough: text that an earlier '*' could have taken can be taken by the later one instead, and ordinary text containing something a wildcard may not cover can only be placed one way. This avoids the blow-up that recursion over several stars invites.

Each '*' takes as little as will do. That suits search and replace, because a pattern with fixed text on both sides stops at the nearest closing text and does not swallow the rest of the paragraph. The price is that a trailing '*' without SRCH_WORD takes nothing, so "item *" selects just "item " with its blank. A match must still hold at least one character, otherwise a pattern made only of stars would yield empty selections.

SRCH_WORD needs more care. If the shortest match were found first and its end checked afterwards, "item *" would stop straight after the blank, see a digit next, and be thrown away. So the test on the following character sits inside the matcher and counts as one more reason to extend the '*'. With that flag the wildcards also accept only what IsWordChar accepts, since "whole words" would mean little if a '*' could run across blanks and punctuation into the next word.

Take the text "item 7 and item 42", searched from position 0 for "item *" with SRCH_SEARCH, SRCH_WORD and SRCH_WILDCARD. The present code ignores the unknown bit 256 and looks for a literal asterisk, finds no match, and returns false with BufSize 0. Under the new code the '*' begins empty at index 5, the '7' there is a word character, so it takes it, and the blank at index 6 ends the word. The match is positions 0 to 6 and BufSize is 6. Searching backward from the end gives 11 to 18, with BufSize 7.

With SRCH_REPLACE and the replacement "no. \1" the same text becomes "no. 7 and no. 42" and BufSize is 2. For that, FindMatches hands back the text behind each wildcard through a list that runs parallel to the matches, and FillWildcards puts it in just before InsertTextAt is called. Both replacements are one character shorter than what they replace, so delta ends at -2; it is measured from the document's length after each insertion and needs no new arithmetic. A number with no wildcard behind it yields nothing, and without the flag the replacement goes in untouched, backslashes included.

I keep the wildcard texts as strings and do not take them again from document positions. With SRCH_SKIP_HIDDEN the collected run leaves hidden characters out, so a range of positions could bring text back that the search was told to ignore. Formatting is a real limit here: InsertTextAt receives one font for the whole replacement, so a bold word inside a '*' loses its own font when \1 puts it back. That is how replacement treats the matched text already, and I leave it so.

The range has to bound the wildcards too. While collecting, I note in stop how many characters lie before hi, and neither an ordinary character nor a '*' goes beyond it. For plain text this is the same condition as the present test on the last matched position. The word test still reads the character beyond stop, because a word that is cut by the end of the range is not a whole word today either.

Neither wildcard accepts ParaChar, CellChar or anything IsLineEnd accepts. This keeps a '*' from running through the rest of the document, and it keeps a match from growing out of a table cell by way of a wildcard. I name the first two characters explicitly because I would rather not depend on IsLineEnd covering them. They can still be matched as ordinary text: a line break written in the search text has become ParaChar by then and compares like any other character.

Existing callers are safe as far as I know them: the demo and the tests call TerSearchReplace with the same six arguments, and its signature stays. The new list is an optional last parameter of FindMatches, so a call with four arguments elsewhere in the class would still compile. The one visible difference is for a caller who already sets bit 256 by accident, which is probably nobody, as no flag has that value until now.

Tests should pin the two results above, forward and backward, and the replacement with its count. Beyond those I want "item ?" with SRCH_WORD to find "item 7" but not part of "item 42", an escaped "\*" to find only an asterisk, a '*' not to cross a paragraph end, and an EndPos in the middle of a candidate to rule it out. One plain case is worth adding as well: "aa" in "aaa" gives a single match at 0 to 2, before and after.

@@ -13,7 +13,7 @@
 	public partial class Tern
 	{
 		// TerSearchReplace flags
-		public const int SRCH_SCROLL = 1, SRCH_SEARCH = 2, SRCH_REPLACE = 4, SRCH_RETRIEVE = 8, SRCH_CASE = 16, SRCH_WORD = 32, SRCH_SKIP_HIDDEN = 64, SRCH_BACKWARD = 128;
+		public const int SRCH_SCROLL = 1, SRCH_SEARCH = 2, SRCH_REPLACE = 4, SRCH_RETRIEVE = 8, SRCH_CASE = 16, SRCH_WORD = 32, SRCH_SKIP_HIDDEN = 64, SRCH_BACKWARD = 128, SRCH_WILDCARD = 256;
 
 		/// <summary>
 		/// Searches, replaces or retrieves text between positions CurPos and EndPos (CurPos -1: the
@@ -22,14 +22,18 @@
 		/// SRCH_SEARCH selects the first match (the last one backward), SRCH_REPLACE replaces every
 		/// match by 'replace' and moves a given EndPos by the change in length, SRCH_RETRIEVE hands
 		/// the range's text back in 'search'. SRCH_CASE matches case, SRCH_WORD whole words only,
-		/// SRCH_SKIP_HIDDEN leaves hidden text out, SRCH_SCROLL shows the result. BufSize gets the
+		/// SRCH_SKIP_HIDDEN leaves hidden text out, SRCH_SCROLL shows the result. SRCH_WILDCARD reads
+		/// 'search' as a pattern: '?' stands for one character, '*' for any run of them (the shortest
+		/// that will do, possibly none), neither for a line end, and with SRCH_WORD only for word
+		/// characters; a '\' makes the next character plain. In 'replace' \1 to \9 then give the text
+		/// the first to ninth wildcard stood for, and \\ a backslash. BufSize gets the
 		/// match's length, the count of replacements, or the retrieved text's length. False when
 		/// nothing was found (or the range is empty).
 		/// </summary>
 		public bool TerSearchReplace(ref string search, string replace, int flags, int CurPos, ref int EndPos, out int BufSize)
 		{
 			BufSize = 0;
-			bool back = (flags & SRCH_BACKWARD) != 0, show = (flags & SRCH_SCROLL) != 0;
+			bool back = (flags & SRCH_BACKWARD) != 0, show = (flags & SRCH_SCROLL) != 0, wild = (flags & SRCH_WILDCARD) != 0;
 			int total = LineColToPos(TotalLines, 0);
 			if (CurPos < 0)
 			{
@@ -59,7 +63,8 @@
 
 			string what = (search ?? "").Replace("\r\n", "\n").Replace('\n', ParaChar);
 			if (what.Length == 0) return false;
-			List<int[]> found = FindMatches(what, flags, lo, hi);
+			var taken = new List<string[]>();     // for each match, the text its wildcards stood for
+			List<int[]> found = FindMatches(what, flags, lo, hi, taken);
 			if (found.Count == 0) return false;
 
 			if ((flags & SRCH_REPLACE) != 0)
@@ -77,7 +82,7 @@
 					HilightType = 2; HilightBegRow = bl; HilightBegCol = bc; HilightEndRow = el; HilightEndCol = ec;
 					DeleteSelection();
 					int line = CurLine, col = CurCol;
-					InsertTextAt(ref line, ref col, with, font);
+					InsertTextAt(ref line, ref col, wild ? FillWildcards(with, taken[k]) : with, font);
 					CurLine = line; CurCol = col;
 					delta += LineColToPos(TotalLines, 0) - before;
 					BufSize++;
@@ -99,32 +104,99 @@
 			return true;
 		}
 
-		// The matches of 'what' inside positions lo..hi, as { start, end } positions in document order.
-		List<int[]> FindMatches(string what, int flags, int lo, int hi)
+		// The matches of 'what' inside positions lo..hi, as { start, end } positions in document order;
+		// 'taken', when given, gets the texts the wildcards of each match stood for.
+		List<int[]> FindMatches(string what, int flags, int lo, int hi, List<string[]> taken = null)
 		{
 			bool MatchCase = (flags & SRCH_CASE) != 0, word = (flags & SRCH_WORD) != 0, SkipHidden = (flags & SRCH_SKIP_HIDDEN) != 0;
+			string kind = new string(' ', what.Length);
+			if ((flags & SRCH_WILDCARD) != 0) what = ParseSearchPattern(what, out kind);
 			// the text as one run of characters with their positions; hidden characters left out when asked
 			var chars = new List<char>();
 			var pos = new List<int>();
+			int stop = 0;     // the count of characters before hi
 			for (int l = 0, p = 0; l < TotalLines; p += text[l].len, l++)
 				for (int c = 0; c < text[l].len; c++)
 				{
 					if (SkipHidden && (TerFont[text[l].cfmt[c]].style & HIDDEN) != 0) continue;
 					chars.Add(text[l].txt[c]); pos.Add(p + c);
+					if (p + c < hi) stop = chars.Count;
 				}
 			var found = new List<int[]>();
-			int n = what.Length;
-			for (int i = 0; i + n <= chars.Count; i++)
-			{
-				if (pos[i] < lo || pos[i + n - 1] >= hi) continue;
-				int k = 0;
-				while (k < n && (MatchCase ? chars[i + k] == what[k] : char.ToUpperInvariant(chars[i + k]) == char.ToUpperInvariant(what[k]))) k++;
-				if (k < n) continue;
-				if (word && ((i > 0 && IsWordChar(chars[i - 1])) || (i + n < chars.Count && IsWordChar(chars[i + n])))) continue;
-				found.Add(new[] { pos[i], pos[i + n - 1] + 1 });
-				i += n - 1;     // matches do not overlap
+			var at = new int[what.Length + 1];
+			for (int i = 0; i < stop; i++)
+			{
+				if (pos[i] < lo || (word && i > 0 && IsWordChar(chars[i - 1]))) continue;
+				if (!MatchPatternAt(chars, i, stop, what, kind, MatchCase, word, at)) continue;
+				int end = at[what.Length];
+				found.Add(new[] { pos[i], pos[end - 1] + 1 });
+				if (taken != null)
+				{
+					var parts = new List<string>();
+					for (int k = 0; k < kind.Length; k++)
+						if (kind[k] != ' ') parts.Add(new string(chars.GetRange(at[k], at[k + 1] - at[k]).ToArray()));
+					taken.Add(parts.ToArray());
+				}
+				i = end - 1;     // matches do not overlap
 			}
 			return found;
+		}
+
+		// Takes a pattern apart: returns its characters without the escaping '\', and in 'kind' a '?' or
+		// '*' for each wildcard among them and a blank for each plain character.
+		static string ParseSearchPattern(string pattern, out string kind)
+		{
+			var plain = new StringBuilder();
+			var kinds = new StringBuilder();
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char ch = pattern[i];
+				bool wild = ch == '?' || ch == '*';
+				if (ch == '\\' && i + 1 < pattern.Length) ch = pattern[++i];
+				plain.Append(ch); kinds.Append(wild ? ch : ' ');
+			}
+			kind = kinds.ToString();
+			return plain.ToString();
+		}
+
+		// Whether the pattern matches from chars[i] on, inside the first 'stop' characters. at[k] gets the
+		// index where pattern character k begins, the last entry the end of the match.
+		bool MatchPatternAt(List<char> chars, int i, int stop, string what, string kind, bool MatchCase, bool word, int[] at)
+		{
+			int k = 0, c = i, star = -1, reach = 0;
+			while (true)
+			{
+				at[k] = c;
+				if (k == what.Length)
+				{
+					if (c > i && !(word && c < chars.Count && IsWordChar(chars[c]))) return true;
+				}
+				else if (kind[k] == '*') { star = k++; reach = c; continue; }
+				else if (c < stop && (kind[k] == '?' ? FitsWildcard(chars[c], word) : MatchCase ? chars[c] == what[k] : char.ToUpperInvariant(chars[c]) == char.ToUpperInvariant(what[k]))) { k++; c++; continue; }
+				// no match this way: the latest '*' takes one character more
+				if (star < 0 || reach >= stop || !FitsWildcard(chars[reach], word)) return false;
+				c = ++reach; k = star + 1;
+			}
+		}
+
+		// A wildcard stands for no line end, and in a whole word search for word characters only.
+		bool FitsWildcard(char c, bool word)
+		{
+			return c != ParaChar && c != CellChar && !IsLineEnd(c) && (!word || IsWordChar(c));
+		}
+
+		// The replacement with \1 to \9 filled in from 'parts' (nothing where there is no such wildcard).
+		static string FillWildcards(string with, string[] parts)
+		{
+			var sb = new StringBuilder();
+			for (int i = 0; i < with.Length; i++)
+			{
+				if (with[i] != '\\' || i + 1 == with.Length) { sb.Append(with[i]); continue; }
+				char ch = with[++i];
+				if (ch < '1' || ch > '9') sb.Append(ch);
+				else if (ch - '1' < parts.Length) sb.Append(parts[ch - '1']);
+			}
+			return sb.ToString();
 		}
 
 		static bool IsWordChar(char c) { return char.IsLetterOrDigit(c) || c == '_'; }
